The rules for a repository name are spelled out separately in every operation that accepts one. Plain creation, creation with a caller-supplied GUID and rename each repeat the same two checks, and the 100-character limit is a bare number in all of them and again when an existing database is added under an alias. The two creation paths also duplicate everything after the checks. A change to one copy can easily miss the others. We want the limit, the name rules and the creation sequence each stated once, with no difference in what callers may pass, get back or see fail.

CreateRepository and CreateRepositoryWithGuid are nearly the same method twice. Each runs ArgumentsCheck.CheckFieldSize with a limit of 100, then ArgumentsCheck.CheckRepositoryName, then goes through CmConnection to the repository handler, marks the returned info with SetExplicitServer and returns it. The only real difference is which handler method is called and whether a GUID goes along.

RenameRepository opens with the same pair of checks again, this time on newName. AddRepository has the size check too, also with a literal 100, but follows it with CheckObjectName instead of CheckRepositoryName. So the number stands in four calls, the two-step rule for a new name stands in three methods, and the step that marks the info with the caller's server stands in two. The header comment repeats the number once more in prose.

Nothing is wrong with the results today. The weakness is that agreement between these copies depends on whoever touches them next. If the limit moves in CreateRepository and not in RenameRepository, a user can create a repository with a name that rename would refuse, or the reverse. If something is added after the server call in one creation path, the GUID path quietly falls behind, although its summary promises that it is the same as CreateRepository apart from the GUID.

I split this into three pieces that match what is really shared. The limit becomes a constant, MAX_REPOSITORY_NAME_LENGTH. The pair of checks for a new name becomes a private static method, CheckNewRepositoryName, used by creation and rename. The creation sequence becomes a private method that takes an optional GUID, and both public creation methods turn into one-line calls to it with their signatures untouched.

The alias case needs care. It would be tempting to send AddRepository through the same name check, since it looks so similar, but it applies the object-name rules and not the repository-name rules. I don't know from here that the two accept the same strings, and they probably don't, so merging them could make an alias that works today fail. AddRepository therefore shares only the limit and keeps its own CheckObjectName call. I also don't wrap the size check in a method of its own; with a named constant, the two remaining calls are clear enough.

For creation, the alternative is to have CreateRepository generate a GUID and always call CreateRepositoryWithGuid on the handler. That would be shorter still, but it changes which server operation is invoked and who chooses the identifier, and an older server may not treat the two alike. I keep both handler calls and choose between them in one place. Passing a delegate for the server call would also work, but for a choice between two calls it is harder to read than a conditional.

The optional GUID has to be Guid? and not a plain Guid with Guid.Empty standing for absent. Today a caller that passes Guid.Empty to CreateRepositoryWithGuid has exactly that value sent to the handler. With a sentinel, the same call would silently turn into a plain creation. With a nullable parameter, HasValue is true for Guid.Empty, so it still reaches CreateRepositoryWithGuid, and only the null from CreateRepository selects the other branch.

Two inputs show that behaviour holds. For CreateRepository with the server string "build" and the name "docs", the present lines check "docs" against 100 characters and the name rules, call CreateRepository("docs") on the handler for "build", and mark the result with "build". The new lines do the same through the shared method, because repGuid is null. For a 101-character newName, rename today hands the size check that name and the limit 100, and it is refused there, before the invalidation step that follows; under the new lines the check receives the same name, the same field label and the same limit, at the same point.

Order matters as much as the values. The size check runs before the name-rule check now, so a name that breaks both rules fails with the size error first, and CheckNewRepositoryName keeps that order. In creation both checks also run before CmConnection is asked for anything, so a bad name never causes a server lookup. I keep the check as the first statement of the shared method for that reason.

Callers need no change. The import and replication code and the create command all call CreateRepository with a server and a name, and the rename command calls RenameRepository with an info and a new name; those signatures and return types stay as they are. The constant and both helpers are private, so they add nothing for other code to depend on. A const int also fits wherever the literal 100 was accepted, so the calls to CheckFieldSize compile the same way.

The header comment needs a small adjustment. It still would be true with "at most 100" in it, but leaving the number there keeps a second place to update when the limit changes. I word it as a length limit and let the constant carry the value. The remark about marking the returned info with the caller's server moves along with the line it explains, where it now covers both creation paths.

A test should pin the boundary in each operation: a valid name of 100 characters passes and one of 101 is refused for both kinds of creation, rename and an alias subject to the checks. It should also check that plain creation reaches the handler's CreateRepository, that creation with a GUID reaches CreateRepositoryWithGuid with that exact value, including Guid.Empty, and that both results carry the server string the caller passed. This probably needs a stand-in for the repository handler, and whether CmConnection allows one still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Client-side repository operations. Create and rename check the name locally (at most 100
- * characters plus repository-name rules) before calling the repository handler of the server
+ * Client-side repository operations. Create and rename check the name locally (length limit
+ * plus repository-name rules) before calling the repository handler of the server
  * involved.
  */
 using System;
@@ -13,6 +13,9 @@
 {
     public class RepositoryCmdImpl : CmdImpl
     {
+        // Longest repository name or alias accepted by the local checks.
+        private const int MAX_REPOSITORY_NAME_LENGTH = 100;
+
         public RepositoryCmdImpl(ICmdNotifier notifier) : base(notifier)
         {
         }
@@ -21,20 +24,7 @@
             string repositoryServer,
             string repositoryName)
         {
-            ArgumentsCheck.CheckFieldSize(
-                repositoryName,
-                LocalizedField.GetRepNameField(),
-                100);
-
-            ArgumentsCheck.CheckRepositoryName(
-                repositoryName,
-                LocalizedField.GetRepNameField());
-
-            RepositoryInfo repInfo = CmConnection.Get().GetRepositoryHandler(repositoryServer).
-                CreateRepository(repositoryName);
-            // The returned info is marked with the server the caller named.
-            repInfo.SetExplicitServer(repositoryServer);
-            return repInfo;
+            return CreateRepositoryOnServer(repositoryServer, repositoryName, null);
         }
 
         /// <summary>
@@ -46,32 +36,13 @@
             string repositoryName,
             Guid repGuid)
         {
-            ArgumentsCheck.CheckFieldSize(
-                repositoryName,
-                LocalizedField.GetRepNameField(),
-                100);
-
-            ArgumentsCheck.CheckRepositoryName(
-                repositoryName,
-                LocalizedField.GetRepNameField());
-
-            RepositoryInfo repInfo = CmConnection.Get().GetRepositoryHandler(repositoryServer).
-                CreateRepositoryWithGuid(repositoryName, repGuid);
-            repInfo.SetExplicitServer(repositoryServer);
-            return repInfo;
+            return CreateRepositoryOnServer(repositoryServer, repositoryName, repGuid);
         }
 
         public RepositoryInfo RenameRepository(
             RepositoryInfo repository, string newName)
         {
-            ArgumentsCheck.CheckFieldSize(
-                newName,
-                LocalizedField.GetRepNameField(),
-                100);
-
-            ArgumentsCheck.CheckRepositoryName(
-                newName,
-                LocalizedField.GetRepNameField());
+            CheckNewRepositoryName(newName);
 
             // Invalidation happens before the server rename, so it runs even if the rename then
             // throws.
@@ -94,7 +65,7 @@
                 ArgumentsCheck.CheckFieldSize(
                     repAlias,
                     LocalizedField.GetRepNameField(),
-                    100);
+                    MAX_REPOSITORY_NAME_LENGTH);
 
                 ArgumentsCheck.CheckObjectName(
                     repAlias,
@@ -104,5 +75,35 @@
             CmConnection.Get().GetRepositoryHandler(repServer).AddRepository(
                 repDbName, repAlias);
         }
+
+        // A null repGuid leaves the choice of the GUID to the server. Any other value, including
+        // Guid.Empty, is sent as given.
+        private RepositoryInfo CreateRepositoryOnServer(
+            string repositoryServer,
+            string repositoryName,
+            Guid? repGuid)
+        {
+            CheckNewRepositoryName(repositoryName);
+
+            var handler = CmConnection.Get().GetRepositoryHandler(repositoryServer);
+            RepositoryInfo repInfo = repGuid.HasValue ?
+                handler.CreateRepositoryWithGuid(repositoryName, repGuid.Value) :
+                handler.CreateRepository(repositoryName);
+            // The returned info is marked with the server the caller named.
+            repInfo.SetExplicitServer(repositoryServer);
+            return repInfo;
+        }
+
+        private static void CheckNewRepositoryName(string name)
+        {
+            ArgumentsCheck.CheckFieldSize(
+                name,
+                LocalizedField.GetRepNameField(),
+                MAX_REPOSITORY_NAME_LENGTH);
+
+            ArgumentsCheck.CheckRepositoryName(
+                name,
+                LocalizedField.GetRepNameField());
+        }
     }
 }
